The menu tests say Leaderboards is answered on the TV and still leaves a way back on the phone, but nothing opens that card by name. Cover it: opening it clears the cards, and Back tells the console and returns to Leaderboards, not the first card.

The comment above ACardWithNoCardsBehindItLeavesAWayBack makes a claim about two kinds of card, the account cards and Leaderboards. That test probably walks through only an account card, which I still have to check against its body. If so, Leaderboards could lose its Back button, or come back with the wrong card selected, and the suite would stay green while the comment still promised otherwise.

I prefer a separate case to turning the existing test into a theory. That test probably pins texts belonging to its own card, and sharing it would mean either weakening those checks or inventing the Leaderboards wording. I don't know that wording from the code, so the new case reads the description while the card is selected and compares it after Back. That needs a small reader beside Syn, built the same way: match one pattern, return its first group. A dump holding text label="Scores" gives Scores; a dump with no such label gives an empty string.

The empty string is the trap, since two failed reads would compare as equal. So the case also reads the description before any tap and requires the picked one to differ. With no match both are empty and the test fails there instead of passing on nothing. The same check gives the final comparison its force: if Back landed on the first card, the description would be the first one again and the equality would fail.

The test should pin the whole round trip: the pick reaches the console with index 5 and button None, the second tap sends A with the same index, the cards leave, and BackBtn stands without WaitingCircle. Then Back sends B, LocalPlay(Clone) returns and the description matches. Index 5 assumes Leaderboards is sixth in the fan counting from zero, which is probably right but is the value to confirm first if CardClick never sees its line. No existing check changes.

@@ -28,6 +28,12 @@
             var s = new MainMenuSession();
             s.Player.Send("wait 0.5");
             return s;
+        }
+
+        // The description shown for the selected card.
+        static string DescText(MainMenuSession s)
+        {
+            return Regex.Match(s.Player.Dump(Desc), "text label=\"([^\"]*)\"").Groups[1].Value;
         }
 
         static string Syn(string line)
@@ -106,6 +112,28 @@
             Assert.DoesNotContain("Exception", s.Player.Errors);
         }
 
+        // Leaderboards has no cards behind it: Back sends B and returns to Leaderboards, not to the first card.
+        [Fact]
+        public void LeaderboardsClearsTheCardsAndBackReturnsToIt()
+        {
+            using var s = Start();
+            string first = DescText(s);
+            s.Player.Send("tap " + Cards + "/Leaderboards(Clone)");
+            CardClick(s, 5, "None");
+            string picked = DescText(s);
+            Assert.NotEqual(first, picked);
+
+            s.Player.Send("tap " + Cards + "/Leaderboards(Clone)");
+            CardClick(s, 5, "A");
+            s.Player.WaitFor(d => !d.Contains("LocalPlay(Clone)"), path: Cards);
+            s.Player.WaitFor(d => d.Contains("BackBtn") && !d.Contains("WaitingCircle"), path: Menu3D);
+            s.Player.Send("tap " + Menu3D + "/BackBtn");
+            s.Console.WaitFor(l => l.StartsWith("recv SimulationControllerInput ") && l.Contains("\"CurrentBtn\":\"B\""));
+            s.Player.WaitFor(d => d.Contains("LocalPlay(Clone)"), path: Cards);
+            Assert.Equal(picked, DescText(s));
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
         // A card the console answers on the TV (the account cards, Leaderboards) leaves Back on the phone, and the
         // console's own way back to its main menu brings the cards back too.
         [Fact]
